The title screen forces players to type a room name by hand. A client has no way to know which rooms exist, so a typo or a guess only shows up as "session not found" after the waiting panel has been up. A host who picks a name that is already taken also waits for the same round trip before being told. The title screen should show the rooms that are currently open, with player counts. Picking one should fill in the room name, and a full room should not be pickable. A host should be warned about a taken name before any start is attempted.

Today the menu is a pair of text fields and two buttons. `StartGame_HostMode` and `StartGame_ClientMode` only check that the nickname and room name are non-empty, then hand the room name to `StartGame` as the `SessionName`. The player learns anything about existing sessions only after `await _runnerInstance.StartGame(...)` returns a failure: `GameNotFound` for a client that mistyped, `GameIdAlreadyExists` for a host whose name clashes. Both reach the user through `OnWarningPanel`, after the waiting panel has been up for the whole attempt.

The class already implements `INetworkRunnerCallbacks`, and `OnSessionListUpdated` sits there as an empty member. Fusion delivers the room list through exactly that callback once a runner has joined a session lobby. So the missing piece is not a new protocol. It is joining the lobby while the title is showing and drawing what arrives. Host and Client modes both use the client-server lobby, so `SessionLobby.ClientServer` is the lobby to join.

Runner ownership is the part I have to get right. `StartGame` currently does the find-or-instantiate dance inline. It reuses any runner in the scene and registers callbacks only on one it creates itself. The lobby join needs the same runner, because the documented pattern is to join the lobby and later call `StartGame` on that runner. I pull the lookup into one helper, `GetOrCreateRunner`, that both paths call. It sets `_runnerInstance` as before, so nothing downstream of the assignment changes. The comment about callbacks being registered only on a runner created here moves with the code and now mentions the room list as well, because a pre-existing runner would not feed this menu its session list either.

The lobby join starts from `Start`, not `Awake`. `Awake` only sets the frame-rate cap, and I want the serialized UI references settled before I touch them. If the runner is already running, the join is skipped. If `JoinSessionLobby` fails, I log a warning and put a short message in `_statusText` saying the list could not be loaded and the room name must be typed. Typing still works exactly as before, so a lobby failure costs only the list.

There is a race to handle. A player can click a mode button before the lobby join has finished. Without care, `StartGame` would run on a runner that is still in the middle of joining the lobby. I keep the join as a `Task` field. `StartGame` awaits it first if it has not completed, and only then fetches the runner. That needs `System.Threading.Tasks` imported. Since `StartGame` is already `async void` and shows the waiting panel before anything else, the extra wait happens behind that panel and the button caller sees no difference.

For drawing the list I add a small, separate set of serialized fields: a content `Transform`, a `Button` prefab for one entry, and an optional "no rooms" text. `UnityEngine.UI` is already imported and was unused until now. Each update clears the old entry buttons and rebuilds them. A session that is not visible or not open is skipped. A visible, open session gets an entry labelled with its name and `PlayerCount/MaxPlayers`. The entry is interactable only while `PlayerCount < MaxPlayers`. Clicking an entry writes the session name into `_roomName` and puts a prompt in `_statusText`. It does not start the game, so the player still chooses the mode deliberately and the nickname check still runs.

I chose not to make a click join the room directly. Joining directly would skip the existing nickname validation and would need a second path into `StartGame`. Filling the field keeps a single entry point, and `curNickName` is still assigned only on success, which is what the player script relies on when it reads `TitleMenu.curNickName`.

The label lookup uses `GetComponentInChildren<TMP_Text>()` and tolerates a prefab without text. If the content transform or prefab is not wired in the scene, I still record the names but build no buttons. A scene that has not been set up yet then behaves like today instead of throwing inside a network callback.

The host pre-check uses a list of every session name the lobby reported, including hidden and closed ones. A name clash is a clash whether or not the room is joinable. If `_roomName.text` is in that list, `StartGame_HostMode` puts a message in `_statusText` and does not call `StartGame`, so no waiting panel appears. The list can lag behind the server, so the `GameIdAlreadyExists` branch in the failure switch stays as the backstop. The client button gets no matching "not in list" check, because a stale list must never stop a client from joining a room that really exists.

A worked example. Suppose the lobby reports three sessions: "Alpha" with 2 of 4 players and open, "Beta" with 4 of 4 and open, and "Gamma" closed. Today the title shows nothing. A host typing "Alpha" sees the waiting panel, then gets the "세션 ID가 이미 존재합니다" warning panel after the start fails. With the new lines, the list shows "Alpha (2/4)" as a clickable entry and "Beta (4/4)" as a disabled entry, and "Gamma" is omitted. A host typing "Alpha" immediately gets the status text about a taken name and no waiting panel. A client clicking "Alpha" gets "Alpha" in the room field and can press the client button.

A second case: the lobby reports an empty list. No entries are built, the "no rooms" text is shown, `_knownSessionNames` is empty, and both buttons behave exactly as they do now.

On success I clear the name list and the entry buttons. The runner has left the lobby for the session, so the list is stale. The title panel is being hidden anyway, but leaving stale names around would make the host check misfire if the menu were ever reused. I leave the failure branch unchanged. After a failed start the runner is shut down, and rejoining the lobby from there could hit a runner that is being torn down. The old list stays visible, which is harmless because it only fills a text field.

One interaction needs checking. A failed lobby join shuts the runner down, which calls `OnShutdown`. That method only acts when `runner.IsClient`, and a runner that never started a game mode is probably not a client, so it should not trigger the scene reload. This should be confirmed in the editor. The "Empty members" summary above the no-op callbacks would become false for `OnSessionListUpdated`, so that method gets its own summary and the old comment moves down to sit above the members that really are empty.

A test should pin down several things. Visible, open sessions produce one entry each, with the count label. Full sessions produce a non-interactable entry, and hidden or closed ones produce none. Clicking an entry sets the room field without starting a session. A host name that matches any reported session, hidden ones included, stops before the waiting panel appears. A client name missing from the list still goes through. Pressing a button while the lobby join is pending waits for it instead of calling `StartGame` concurrently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Fusion;
 using Fusion.Sockets;
 using TMPro;
@@ -29,12 +30,67 @@
         public static string curNickName;
         
         private NetworkRunner _runnerInstance;
+
+        [Header("SessionList")]
+        [SerializeField] private Transform _sessionListContent;
+        [SerializeField] private Button _sessionEntryPrefab;
+        [SerializeField] private TMP_Text _sessionListEmptyText;
+        private readonly List<Button> _sessionEntries = new List<Button>();
+        /// <summary>
+        /// Names of every session the lobby last reported, hidden or not, used to warn a host
+        /// about a taken name before a start is attempted.
+        /// </summary>
+        private readonly List<string> _knownSessionNames = new List<string>();
+        private Task _lobbyJoinTask;
         public void Awake()
         {
             // targetFrameRate is global, so this 60 fps cap applies in every scene after the
             // title.
             Application.targetFrameRate = 60;
         }
+
+        private void Start()
+        {
+            RefreshSessionListView();
+            _lobbyJoinTask = JoinLobby();
+        }
+
+        /// <summary>
+        /// Joins the session lobby on the title runner so open rooms are listed before the player
+        /// picks a mode. Failure only costs the list; rooms can still be entered by name.
+        /// </summary>
+        private async Task JoinLobby()
+        {
+            var runner = GetOrCreateRunner();
+            if (runner.IsRunning)
+            {
+                return;
+            }
+
+            var result = await runner.JoinSessionLobby(SessionLobby.ClientServer);
+            if (!result.Ok)
+            {
+                Debug.LogWarning($"Failed to join session lobby: {result.ErrorMessage}");
+                _statusText.text = "방 목록을 불러오지 못했습니다. 방 이름을 직접 넣어주세요.";
+            }
+        }
+
+        /// <summary>
+        /// Reuses a runner already in the scene. Callbacks are registered only on a runner
+        /// created here, so OnShutdown and OnSessionListUpdated reach this menu only for that
+        /// runner.
+        /// </summary>
+        private NetworkRunner GetOrCreateRunner()
+        {
+            var runner = FindObjectOfType<NetworkRunner>();
+            if (runner == null)
+            {
+                runner = Instantiate(_networkRunnerPrefab);
+                runner.AddCallbacks(this);
+            }
+            _runnerInstance = runner;
+            return runner;
+        }
         
         public void StartGame_HostMode()
         {
@@ -44,6 +100,12 @@
             {
                 _statusText.text = "닉네임 & 방 이름을 넣어주세요!";
             }
+            else if (_knownSessionNames.Contains(_roomName.text))
+            {
+                // Caught here from the lobby list; GameIdAlreadyExists still covers rooms the list
+                // has not caught up with.
+                _statusText.text = "이미 같은 이름의 방이 있습니다. 다른 방 이름을 넣어주세요!";
+            }
             else
             {
                 StartGame(_roomName.text, GameMode.Host); 
@@ -75,14 +137,13 @@
             // Shown before the await so it covers the whole start. In this method only the failure
             // branch hides it again.
             UIManager.Instance.WaitingPanel.SetActive(true);
-            // Reuses a runner already in the scene. Callbacks are registered only on a runner
-            // created here, so OnShutdown reaches this menu only for that runner.
-            _runnerInstance = FindObjectOfType<NetworkRunner>();
-            if (_runnerInstance == null)
-            {
-                _runnerInstance = Instantiate(_networkRunnerPrefab);
-                _runnerInstance.AddCallbacks(this);
-            }
+            // A lobby join still in flight is awaited first so the runner is never asked to start
+            // a session and join the lobby at the same time.
+            if (_lobbyJoinTask != null && !_lobbyJoinTask.IsCompleted)
+            {
+                await _lobbyJoinTask;
+            }
+            _runnerInstance = GetOrCreateRunner();
             
             // A running runner already has a session, so a second StartGame is not issued.
             if (_runnerInstance.IsRunning)
@@ -120,6 +181,9 @@
                 UIManager.Instance.InGamePanel.SetActive(true);
                 AudioManager.Instance.PlayAudio(AudioManager.Instance.backGroundMusics[1]);
                 curNickName = _nickName.text;
+                // The lobby is left once the session starts, so the stale room list is dropped.
+                _knownSessionNames.Clear();
+                ClearSessionEntries();
             }
             else
             {
@@ -158,9 +222,69 @@
         
 
         /// <summary>
+        /// Rebuilds the room list from the lobby. Hidden or closed sessions are left out; full
+        /// ones are listed but cannot be picked.
+        /// </summary>
+        public void OnSessionListUpdated(NetworkRunner runner, List<SessionInfo> sessionList)
+        {
+            _knownSessionNames.Clear();
+            ClearSessionEntries();
+            bool canShowEntries = _sessionEntryPrefab != null && _sessionListContent != null;
+            foreach (var session in sessionList)
+            {
+                _knownSessionNames.Add(session.Name);
+                if (!canShowEntries || !session.IsVisible || !session.IsOpen)
+                {
+                    continue;
+                }
+
+                var entry = Instantiate(_sessionEntryPrefab, _sessionListContent);
+                var label = entry.GetComponentInChildren<TMP_Text>();
+                if (label != null)
+                {
+                    label.text = $"{session.Name} ({session.PlayerCount}/{session.MaxPlayers})";
+                }
+                entry.interactable = session.PlayerCount < session.MaxPlayers;
+                var sessionName = session.Name;
+                entry.onClick.AddListener(() => OnSessionEntrySelected(sessionName));
+                _sessionEntries.Add(entry);
+            }
+            RefreshSessionListView();
+        }
+
+        /// <summary>
+        /// Picking a room only fills in its name; the player still chooses the mode button.
+        /// </summary>
+        private void OnSessionEntrySelected(string sessionName)
+        {
+            _roomName.text = sessionName;
+            _statusText.text = $"'{sessionName}' 방을 선택했습니다. 참여 버튼을 눌러주세요.";
+        }
+
+        private void ClearSessionEntries()
+        {
+            foreach (var entry in _sessionEntries)
+            {
+                if (entry != null)
+                {
+                    Destroy(entry.gameObject);
+                }
+            }
+            _sessionEntries.Clear();
+            RefreshSessionListView();
+        }
+
+        private void RefreshSessionListView()
+        {
+            if (_sessionListEmptyText != null)
+            {
+                _sessionListEmptyText.gameObject.SetActive(_sessionEntries.Count == 0);
+            }
+        }
+
+        /// <summary>
         /// Empty members exist only to satisfy INetworkRunnerCallbacks.
         /// </summary>
-        public void OnSessionListUpdated(NetworkRunner runner, List<SessionInfo> sessionList){}
         public void OnPlayerJoined(NetworkRunner runner, PlayerRef player){}
         public void OnPlayerLeft(NetworkRunner runner, PlayerRef player){}
         public void OnInput(NetworkRunner runner, NetworkInput input){}
